Wrapped rows can only be packed against the left edge today: the layout always starts a row at zero, so whatever space is left over ends up on the right. Blocks that should look centred, or sit flush with the right edge, cannot be laid out without the caller redoing the row breaking itself. Let callers of Place choose left, centred or right-aligned rows, applied to each row separately, including the last. Left stays the default and existing calls keep their results. Row breaks, vertical positions and block height must not depend on the choice, and an item wider than the row must still start at zero.

Place walks the widths once, keeping a running horizontal cursor in width and a row index in row. Each item's x is simply the cursor at the moment it is reached, and the cursor goes back to 0 whenever a row breaks. That makes every row left-aligned by construction. The leftover space in a row is never computed, so there is nothing a caller can ask for to get a centred or right-aligned block.

A caller could try to shift the results afterwards, but Place returns only the height. To find which items belong to one row, the caller would have to group equal y values, or repeat the wrapping test with its 0.01 tolerance, and then work out how wide each row came out. All of that is known inside the loop at the point where the row closes, so the alignment belongs there. I want it as a last, optional argument to Place, defaulting to left, because the wrapping control and the tests already call Place with seven arguments and should compile and behave as they do now.

The difficulty is that the shift depends on the full width of the row, which is only settled when the next item fails to fit. So I keep the single pass, write the left-aligned x as before, remember the index of the row's first item, and move that range once the row is complete. Measuring each row ahead of placing it would also work, but it needs a second copy of the wrapping condition inside Place, and two copies that must agree are a worse trade than a short loop over items already placed.

Two details matter in the free space. The cursor has gapX added after every item, including the last one in the row, so the occupied width is width minus gapX; forgetting that would leave right-aligned rows one gap short of the edge. The other is that a row closes in two places: at a wrap, and at the end of the loop. The final row never triggers the wrap branch, so it needs its own call after the loop, or it would stay on the left while the rows above it move.

Take three items of width 40, a row of 100, a gapX of 5, a lineHeight of 20 and a gapY of 4. The third item would end at 130, so it wraps, and today x comes out as 0, 45 and 0 with a height of 44. With centring, the first row occupies 85 and has 15 free, so its items move to 7.5 and 52.5; the second row has 60 free, so its item lands at 30. Right-aligned, the same items sit at 15, 60 and 60. The height is 44 in every case, since the shift touches neither row nor y.

An item wider than its row is the case where the sum goes negative. A width of 130 in a row of 100 gives a free space of -30, and applying that would push the start of the item to a negative x when centred or right-aligned. I treat zero or negative free space as nothing to share, so such an item keeps x at 0, as it has now. The same check covers a row that only fits thanks to the 0.01 tolerance.

Pure measurement has to keep working as well: x may be null, and then there is nothing to move, so the helper returns early for that just as it does for left alignment. One limit remains. Centring and right alignment only mean something for a finite rowWidth, because an infinite one would produce infinite positions. Left alignment is unaffected by that, so no present call changes.

Tests should pin the three x sets from the example above, with equal y and height across all choices, so that a missed last row or a miscounted gap shows up. An overwide item should be checked at 0 for both new alignments, and a null x with centring should still return the height. The existing seven-argument assertions, such as the block height of 68, already guard the default and should stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Lays out items of given widths into left-aligned rows, starting a new row when the next item
- * would pass the row width. Place and Lines share the same wrapping test, so Lines counts the rows
- * Place would use.
+ * Lays out items of given widths into rows, starting a new row when the next item would pass the
+ * row width. Rows are left-aligned unless the caller asks for centred or right-aligned ones.
+ * Place and Lines share the same wrapping test, so Lines counts the rows Place would use, whatever
+ * the alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,25 @@
 {
     public static class WrapMath
     {
+        // Where the free space of a row goes: after its items, on both sides, or before them.
+        public enum Align
+        {
+            Left,
+            Center,
+            Right
+        }
+
         // Sets positions and returns block height. Null buffers allow pure measurement.
+        // The alignment moves x only: row breaks, y and the height are the same for every choice.
         public static float Place(IList<float> widths, float rowWidth,
-            float lineHeight, float gapX, float gapY, IList<float> x, IList<float> y)
+            float lineHeight, float gapX, float gapY, IList<float> x, IList<float> y,
+            Align align = Align.Left)
         {
             int count = widths == null ? 0 : widths.Count;
             if (count == 0) return 0f;
             float width = 0f;
             int row = 0;
+            int rowStart = 0;
             for (int i = 0; i < count; i++)
             {
                 float w = Math.Max(0f, widths[i]);
@@ -27,6 +39,9 @@
                 // 104, so it wraps.
                 if (width > 0f && width + w > rowWidth + 0.01f)
                 {
+                    // width still holds the gap after the row's last item, so it is taken off.
+                    AlignRow(x, rowStart, i, rowWidth - (width - gapX), align);
+                    rowStart = i;
                     width = 0f;
                     row++;
                 }
@@ -36,9 +51,25 @@
                 // on the same row.
                 width += w + gapX;
             }
+            // No wrap follows the last row, so it is aligned here.
+            AlignRow(x, rowStart, count, rowWidth - (width - gapX), align);
             // Height counts rows of lineHeight plus the gaps between them: three rows of 20 with a
             // gap of 5 give 70.
             return (row + 1) * lineHeight + row * gapY;
+        }
+
+        // Moves the items from start up to, but not including, end by their share of the free space.
+        // With widths 30 and 20, a row of 100 and a gap of 5, 45 is free: Center moves both items
+        // by 22.5 and Right by 45.
+        private static void AlignRow(IList<float> x, int start, int end, float free, Align align)
+        {
+            // An item wider than the row leaves no free space and keeps its start at 0.
+            if (x == null || align == Align.Left || free <= 0f) return;
+            float shift = align == Align.Center ? free * 0.5f : free;
+            for (int i = start; i < end; i++)
+            {
+                x[i] += shift;
+            }
         }
 
         // Use scrollport width when content overflows, else own block width.
